In the family member list, nothing on a row's background shows that it is the selected one. Row backgrounds depend only on whether the row index is even or odd, so a selected row looks like its neighbours, and someone about to promote or fire a member has no steady cue as to whom they picked. Give the selected row its own background, and return it to its usual one when the selection moves or is cleared. A row that is rebound to list data should no longer count as selected, so the mark never lands on the wrong member.

SetData is where a row gets its background today. It assigns sprBg.spriteName from realIdx alone: select_bg5 for an even index and select_bg1 for an odd one. The selection lives elsewhere, in the static field current, and assigning a plain field has no effect on what is drawn. So the row knows its stripe and the class knows its selected row, but the two never meet, and the background says nothing about the choice.

There is a third background constant beside the two stripes, BG_SPR_NAME_NORMAL2, with the value select_bg3. SetData does not choose it, so it is free to mean "selected". I prefer it to inventing a new sprite name, since it probably sits in the same atlas as the other two; that is the one asset fact to check before shipping. Its name would mislead in the new role, so I rename it to BG_SPR_NAME_SELECTED. It is private, so no other file can depend on the old name.

The main question is who triggers the redraw. The obvious route is to set the sprite where a row is chosen and reset it where it is unchosen. The weakness is that current is public and is also assigned from outside: FamilyPositionUI sets it to null directly. A row painted by hand would keep its mark after such an assignment, and the list could later show two marked rows.

So I turn current into a static property with the same name, type and public access. The setter remembers the previous row, stores the new one, then asks each of them to redraw its background. Every assignment goes through it, whether it comes from this class or from FamilyPositionUI, and that outside line compiles as it stands. The mark then follows from current and cannot drift from it, and no second per-row flag is needed.

Redrawing needs the stripe to go back to, and once select_bg3 is on the sprite the stripe can no longer be read from there. I therefore keep it per row in normalBgSprName, which SetData fills from the same even/odd expression as before. FreshBg picks between the two names by asking whether current is this row. The setter must store the new value before calling it, otherwise the row losing the selection would still see itself as current and keep the mark.

Take the row with realIdx 3. Under the present lines its sprite is select_bg1, and assigning that row to current leaves it at select_bg1. Under the new lines the same assignment turns it into select_bg3. If the row with realIdx 4 is then assigned, row 3 goes back to select_bg1 and row 4 changes from select_bg5 to select_bg3. Assigning null afterwards returns row 4 to select_bg5.

Rebinding needs its own care. SetData already calls UnChoose because the row may now show a different member, yet it leaves current alone. Suppose the row bound at index 3 is selected and is then rebound to index 10. Today it is drawn with select_bg5 but is still held in current, so the selection quietly points at whichever member arrived. With a visible mark that would become a wrong statement on screen. SetData therefore sets current to null when it holds this row, and the result is select_bg5 with nothing selected. A side effect is that the next click on that row selects it, because the toggle no longer starts from a stale selection.

I considered carrying the selection over when the rebound data belongs to the same member. That would mean bringing back the buttons that rebinding deliberately hides, and deciding what happens while a selected member has no row at all. Dropping the selection matches what rebinding already does to the buttons and the pending flag, so I stay with it.

Order inside SetData matters a little. The new stripe has to be stored before current is cleared, so that the redraw triggered by the setter uses the new index and not the old one. The explicit FreshBg call after it covers the ordinary case of a row that was not selected, which the setter never touches; for a selected row it repeats the same assignment, which is harmless. The setter also meets rows that have been destroyed since they were selected: Unity's comparison treats those as null, so the check before each FreshBg skips them. The comments describing current and rebinding need to follow the new behaviour.

A test should bind two rows, one even and one odd, and check the sprite names through selecting the first, moving to the second and clearing. It should also assign current to null from outside the class and expect the stripe back, then rebind a selected row to an index of the other parity and expect the new stripe with current null. The family test that selects a member's row, promotes her and goes on to the remove button sets current through OnClickItem but checks neither current nor the background, so it should hold as written.

@@ -1,6 +1,7 @@
 /*
  * Renders one family member row and its management actions. Clicking a row toggles selection
- * through the static current field, which unchooses the previously selected row. FreshBtns then
+ * through the static current property, which also gives the selected row its own background, and
+ * unchooses the previously selected row. FreshBtns then
  * decides which of promote, demote, fire and transfer to show, based on the viewer's rank and
  * powers. Promote and demote are sent from here behind an isRequest guard and applied locally in
  * FreshUI on success. Fire and transfer are confirmed here and then forwarded to FamilyPositionUI
@@ -18,7 +19,8 @@
 public class FamilyPositionItem : YxWrapItemAttr
 {
     private const string BG_SPR_NAME_0 = "select_bg5";
-    private const string BG_SPR_NAME_NORMAL2 = "select_bg3";
+    // Background of the selected row, whatever its index.
+    private const string BG_SPR_NAME_SELECTED = "select_bg3";
     private const string BG_SPR_NAME_1 = "select_bg1";
     public UILabel lbLv;
     public UILabel lbName;
@@ -36,8 +38,38 @@
 
     /// <summary>
     /// Shared by all rows: holds the selected row, or null. FamilyPositionUI.Show clears it.
-    /// </summary>
-    public static FamilyPositionItem current;
+    /// Assigning it redraws the background of the row that loses the selection and of the row
+    /// that gains it.
+    /// </summary>
+    public static FamilyPositionItem current
+    {
+        get { return selectedItem; }
+        set
+        {
+            FamilyPositionItem last = selectedItem;
+            // Stored first, because FreshBg compares the row with current.
+            selectedItem = value;
+            // A row destroyed in the meantime compares equal to null and is skipped.
+            if (last != null)
+            {
+                last.FreshBg();
+            }
+            if (selectedItem != null)
+            {
+                selectedItem.FreshBg();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backing field of current. Assign current instead, so that the backgrounds follow.
+    /// </summary>
+    private static FamilyPositionItem selectedItem;
+
+    /// <summary>
+    /// Background of this row while it is not selected; SetData picks it from the row index.
+    /// </summary>
+    private string normalBgSprName = BG_SPR_NAME_0;
 
     /// <summary>
     /// True while a promote or demote request is in flight; it blocks a second request until
@@ -59,14 +91,27 @@
             // Texture2D arrives.
             GameTool.InitDefaultUserHeadImg(memData, icon);
             GameTool.GetHeadImg(memData.headUrl, memData.headVer, GetHeadImg, null);
-            // Rebinding hides the buttons and clears the pending flag, since the row may now show
-            // a different member.
+            // Rebinding hides the buttons, drops the selection and clears the pending flag, since
+            // the row may now show a different member.
             UnChoose();
             // Even realIdx uses select_bg5 and odd uses select_bg1; for example, row 3 gets
-            // select_bg1.
-            sprBg.spriteName = realIdx % 2 == 0 ? BG_SPR_NAME_0 : BG_SPR_NAME_1;
+            // select_bg1. Set before current is cleared, which already redraws the background.
+            normalBgSprName = realIdx % 2 == 0 ? BG_SPR_NAME_0 : BG_SPR_NAME_1;
+            if (current == this)
+            {
+                current = null;
+            }
+            FreshBg();
             isRequest = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the selected background if this row is current, and its even or odd one otherwise.
+    /// </summary>
+    void FreshBg()
+    {
+        sprBg.spriteName = current == this ? BG_SPR_NAME_SELECTED : normalBgSprName;
     }
 
     void FreshPosition()
